Received arguments are always handed over on the listener's background thread. A UI app then has to marshal every call to its UI thread itself. The first instance should be able to choose a context, such as the UI thread's, for these calls. Existing users should behave as they do now.

Today `ListenForArguments` reads a full message from the pipe, decodes it as UTF-8 and calls `OnArgumentsReceived(message)` straight from the loop. That loop runs inside `Task.Run`, so the handler always runs on a thread-pool thread. The program subscribes a handler from its application class, which is probably a UI object. Any handler that touches windows has to do its own dispatching, and forgetting to do so means cross-thread failures.

I want an optional `ArgumentsContext` of type `SynchronizationContext` on the service. When it is null, the call stays exactly as it is now. When it is set, the handler runs through `context.Send`. I choose `Send` over `Post` because the call sits inside the inner try, whose catch logs "Could not take the arguments of a second instance." `Send` is synchronous, so a handler exception probably still comes back to this thread and gets logged there. With `Post`, the exception would surface on the UI thread and the loop would never see it. `Send` also keeps the order: one message is handled fully before `server.Disconnect()` and before the next server instance is created, just as today. I don't capture `SynchronizationContext.Current` in the constructor automatically. That would quietly move existing handlers onto the UI thread, and the task asks for existing users to be left alone.

Edge cases: I read the field once into a local, so a value set from another thread can't change between the null check and the call. If the chosen thread is blocked, the listener waits. That is acceptable, because the second start has already written its message and only needs the pipe to exist. The doc comment on `OnArgumentsReceived` says it is called on the listener's background thread, so I update it to mention the new option. `SynchronizationContext` comes from `System.Threading`, which is already imported.

Take a second start with the message "--open a.txt". Under the present lines, the handler receives "--open a.txt" on a thread-pool thread. Under the new lines with `ArgumentsContext` left null, the result is the same. With a WPF dispatcher context set, the handler receives "--open a.txt" on the UI thread. A test should use a custom context that records `Send` calls and check that the handler is reached through it once per message. A second test should check that a throwing handler is still caught while the listener keeps accepting the next message.

@@ -23,10 +23,17 @@
     internal class SingleInstanceService
     {
         /// <summary>
-        /// Called on the listener's background thread with each received message. It must be set
-        /// before a second start connects, since it is called without a null check.
+        /// Called with each received message, on the listener's background thread unless
+        /// ArgumentsContext is set. It must be set before a second start connects, since it is
+        /// called without a null check.
         /// </summary>
         internal Action<string> OnArgumentsReceived;
+        /// <summary>
+        /// When set, OnArgumentsReceived is run through this context, for example the UI thread's,
+        /// instead of on the listener's background thread. The listener waits for the handler to
+        /// finish before taking the next message.
+        /// </summary>
+        internal SynchronizationContext ArgumentsContext;
         private readonly ILogger _log;
         private readonly IArgsService _argsService;
         private readonly string _instanceHash;
@@ -103,7 +110,16 @@
                                 }
                                 while (!server.IsMessageComplete);
                                 var message = Encoding.UTF8.GetString(ms.ToArray());
-                                OnArgumentsReceived(message);
+                                var context = ArgumentsContext;
+                                if (context != null)
+                                {
+                                    // Send rather than Post, so a failing handler is still caught and logged below.
+                                    context.Send(_ => OnArgumentsReceived(message), null);
+                                }
+                                else
+                                {
+                                    OnArgumentsReceived(message);
+                                }
                                 server.Disconnect();
                             }
                         }
